A system info whose last configuration change or last measurement is unset loses that fact in a round trip through the V20250623 translator. The missing date goes out as default(DateTime) and comes back as a real-looking date in year 1, so business code cannot tell "never measured" from a measurement.

Please let whoever sets up the translator opt in, through a boolean RestoreMissingDates property, to getting such dates back as null. It must be off by default, so existing users see the same results as today. Real dates, the system status and everything sent to the service stay unchanged.

The loss starts on the way out. LastConfigurationChange and LastMeasurement are nullable on the business side, and BusinessToService flattens both with GetValueOrDefault(), so a null becomes default(DateTime). On the way back, ServiceToBusiness wraps whatever arrives in a new Nullable<System.DateTime>, with no check on the value. The result always has HasValue equal to true, even when the date only stands for "nothing there". The doc comment on that method says so openly, so this is known behaviour and not an accident, but it leaves a consumer no clean way to ask whether a measurement ever took place.

Take a system info with LastMeasurement set to null. Today it goes out as 0001-01-01 00:00:00 and comes back as a non-null value holding 0001-01-01 00:00:00. Code that tests HasValue takes that for a measurement, and code that computes an age from it gets roughly two thousand years. With the property switched on, the same input comes back as null. With it off, the result is exactly the one from today.

Now take LastMeasurement set to 23 June 2025, 08:30. It goes out unchanged and comes back as that same non-null value, whether the property is on or off. Only the one value that the outgoing direction uses for a missing date is treated specially. I do not want a wider rule such as "anything before some year is missing", because that would be guessing about device clocks, and a device with a badly set clock should still have its odd date passed on as it is.

I make this opt-in because the present outcome is documented, and some consumer may well read .Value without checking first. Returning null to such code unasked would turn a strange date into an InvalidOperationException. A setting that starts out false costs existing users nothing and lets a consumer that is ready for null ask for it.

The setting could be a constructor argument or a property. A constructor taking a bool would have to sit beside a parameterless one, and translators of this sort are probably created by some registration code or perhaps a container; some containers prefer the constructor with the most parameters and would then fail on a plain bool. A public property leaves construction exactly as it is, and an object initializer still sets it in one expression. The price is that it can be changed later, so its comment should say that it is meant to be set before the translator is used.

The two directions have to agree on which value means "missing". At present that agreement is implicit in GetValueOrDefault(). I give the value a single private name, MissingDate, equal to default(DateTime), pass it to GetValueOrDefault on the way out and compare against it on the way in. The outgoing result is identical, since the fallback is still default(DateTime), but nobody can later alter one side and forget the other. The comparison itself goes into one small helper used for both dates, so the two members cannot drift apart either.

SystemStatus looks like the same problem, since it is flattened with GetValueOrDefault() as well, but I leave it alone on purpose. The default of an enumeration is usually a legitimate member, and after translation a status that was null cannot be told from one that really had that value. Turning it into null would sometimes erase a true status. The first instant of year 1 is different: no device plausibly reports a configuration change or a measurement at that moment. The doc comment should make clear that the option covers the dates only.

There is one edge to be aware of. DateTime equality compares ticks and ignores Kind, so a missing date that arrives marked as UTC or local still matches, which is what I want. If some layer in between shifted the value by a time zone offset, it would no longer match and would come through as a date, just as it does today. I accept that, because stretching the match to cover offsets would bring back the guessing I ruled out above. A date that the service side never filled in also holds default(DateTime), and with the option on it becomes null too, which is the sensible reading.

Two comments become false once the option exists: the header, which says the reverse direction always yields non-null dates and status, and the summary on ServiceToBusiness, which says the same in more detail. Both need to describe the default and the opt-in case. Error handling needs nothing new; the helper is called inside the existing try block and only compares and wraps, so it adds no failure of its own.

A test should pin down the default first: with the property untouched, default(DateTime) comes back as a non-null default(DateTime) for both dates. With it set, both come back null, and each is checked separately so that one missing date does not affect the other. A real date should survive in both modes, a null date should still go out as default(DateTime) in both, and the status should stay non-null with the option on.

@@ -3,8 +3,9 @@
  * covers disk space, uptime, alarm and system status, operating flags, firmware, temperatures,
  * operating minutes and per-module information. Most fields are copied directly, while the status
  * enumeration and the module list go through the translator service. Nullable business values are
- * flattened to plain values on the way out, so the reverse direction always yields non-null dates
- * and status.
+ * flattened to plain values on the way out, so the reverse direction always yields a non-null
+ * status. It yields non-null dates as well, unless RestoreMissingDates is set, in which case a date
+ * that went out as missing comes back as null.
  */
 using System;
 
@@ -17,6 +18,20 @@
 {
     public class NhSystemInfoTranslator : EntityMapperTranslator<NhSystemInfo, SmartCheckStub.SmartCheckV20250623.SystemInfoType>
     {
+        /// <summary>
+        /// The value that stands for a missing date on the service side, where dates cannot be null.
+        /// Both directions use it, so that they agree on what "missing" looks like.
+        /// </summary>
+        private static readonly DateTime MissingDate = default(DateTime);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether LastConfigurationChange and LastMeasurement are
+        /// translated back to null when the service side holds default(DateTime). The default is
+        /// false, which hands that date on as a non-null value. Set it before the translator is used.
+        /// SystemStatus is not affected, because its default cannot be told from a real status.
+        /// </summary>
+        public bool RestoreMissingDates { get; set; }
+
         protected override SmartCheckStub.SmartCheckV20250623.SystemInfoType BusinessToService(IEntityTranslatorService service, NhSystemInfo value)
         {
             try
@@ -27,8 +42,8 @@
                     FreeDiskSpace = value.FreeDiskSpace,
                     TotalDiskSpace = value.TotalDiskSpace,
                     Uptime = value.Uptime,
-                    LastConfigurationChange = value.LastConfigurationChange.GetValueOrDefault(),
-                    LastMeasurement = value.LastMeasurement.GetValueOrDefault(),
+                    LastConfigurationChange = value.LastConfigurationChange.GetValueOrDefault(MissingDate),
+                    LastMeasurement = value.LastMeasurement.GetValueOrDefault(MissingDate),
                     SystemStatus = service.Translate<SmartCheckStub.SmartCheckV20250623.SystemStatusType>(value.SystemStatus.GetValueOrDefault()),
                     AuthenticationRequired = value.AuthenticationRequired,
                     OutputTestActive = value.OutputTestActive,
@@ -50,10 +65,11 @@
         }
 
         /// <summary>
-        /// LastConfigurationChange, LastMeasurement and SystemStatus are always wrapped in non-null
-        /// Nullable values. A date that went out as null therefore comes back as default(DateTime)
-        /// rather than null, and a status that went out as null comes back as whatever the service
-        /// maps the default status to. ModuleInfo stays null when the service side has none.
+        /// SystemStatus is always wrapped in a non-null Nullable value, so a status that went out as
+        /// null comes back as whatever the service maps the default status to.
+        /// LastConfigurationChange and LastMeasurement are wrapped the same way by default, so a date
+        /// that went out as null comes back as default(DateTime). With RestoreMissingDates set, such
+        /// a date comes back as null instead. ModuleInfo stays null when the service side has none.
         /// </summary>
         protected override NhSystemInfo ServiceToBusiness(IEntityTranslatorService service, SmartCheckStub.SmartCheckV20250623.SystemInfoType value)
         {
@@ -65,8 +81,8 @@
                     FreeDiskSpace = value.FreeDiskSpace,
                     TotalDiskSpace = value.TotalDiskSpace,
                     Uptime = value.Uptime,
-                    LastConfigurationChange = new Nullable<System.DateTime>(value.LastConfigurationChange),
-                    LastMeasurement = new Nullable<System.DateTime>(value.LastMeasurement),
+                    LastConfigurationChange = ToBusinessDate(value.LastConfigurationChange),
+                    LastMeasurement = ToBusinessDate(value.LastMeasurement),
                     SystemStatus = new Nullable<Basics.Enumerations.SystemStatus>(service.Translate<Basics.Enumerations.SystemStatus>(value.SystemStatus)),
                     AuthenticationRequired = value.AuthenticationRequired,
                     OutputTestActive = value.OutputTestActive,
@@ -86,5 +102,19 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV20250623.SystemInfoType)), exception);
             }
         }
+
+        /// <summary>
+        /// Wraps a service date for the business side. Only an exact MissingDate is turned into null,
+        /// and only when RestoreMissingDates is set; every other date is passed on as it is.
+        /// </summary>
+        private Nullable<System.DateTime> ToBusinessDate(DateTime serviceDate)
+        {
+            if (RestoreMissingDates && serviceDate == MissingDate)
+            {
+                return null;
+            }
+
+            return new Nullable<System.DateTime>(serviceDate);
+        }
     }
 }
